In the default image picker, chore images show no text, so the user cannot tell which description a chore picture will fill in until after tapping it. Tapping is final: the image is saved and the picker closes. Users should be able to press and hold a default image to preview its placeholder text without choosing it. Savings and chore images should support this, and avatars should behave as they do today.

Right now the grid has a single interaction: ItemClick calls gridViewItemCLick. That handler decodes the tapped drawable and writes the image files through ImageParser. It then sends the path and, when the type has one, the placeholder text from placeholderTextIds[e.Position] to the callback, and finally pops the fragment off the back stack. A long press has no listener, so it does nothing. Savings images get their category labels through the ImageAdapter, but chore images get no labels because categoryIds stays null for them. Their placeholder texts only appear in the calling form after the choice is made. A user who wants to know what text the third chore picture stands for has to commit to it and then go back into the picker.

I want a preview that leaves the current tap flow unchanged. A long press suits this because it does not compete with ItemClick, and the grid already carries the per-position data in placeholderTextIds. I could instead pass placeholderTextIds to ImageAdapter as labels for chores, since that constructor already exists. But that changes how the chore grid looks for everyone, and the placeholder strings are written as form text, not short captions. A Toast built from the string resource id keeps the grid as it is and uses only Android.Widget, which the file already imports. Toast.MakeText takes a resource id directly, so there is no need for an explicit Resources.GetString call.

Edge cases: for avatar types, placeholderTextIds is null. The new handler must not touch it and should report the long press as unhandled, so avatars behave exactly as they do now. I also guard e.Position against the array length. imageIds and placeholderTextIds are kept the same length for savings and chores, so this check should never trigger, but a stray position must not throw inside an event handler. The handler does not decode anything and does not touch the bitmap field, so the recycle logic in gridViewItemCLick and OnDestroy is unaffected. It does not call the callback or PopBackStack either, so the calling fragment receives nothing from a long press. The only other change is subscribing to ItemLongClick next to the existing ItemClick subscription in OnCreateView.

Examples: with ChoreImage, a long press on position 2 does nothing today. With the change, it shows a short Toast with the text of Resource.String.chore_default_3, and the picker stays open. A normal tap on the same cell still calls OnImageReturned(path, false, that same text) and pops the back stack. With VaultAvatar, a long press does nothing both before and after, because placeholderTextIds is null and Handled is set to false.

A test should check three things. A long press on a chore or savings cell shows the matching placeholder text. It must not call the ImagePickerCallback or change the back stack. A long press on an avatar cell is reported as not handled.

@@ -104,6 +104,8 @@
 			gridView = view.FindViewById<GridView>(Resource.Id.gridviewImages);
 
             gridView.ItemClick += (sender, args) => {gridViewItemCLick(sender, args);};
+            // A long press only previews the placeholder text; it never picks the image.
+            gridView.ItemLongClick += (sender, args) => {gridViewItemLongClick(sender, args);};
             // categoryIds here is the field, which only the savings branch sets.
             if (categoryIds != null)
             {
@@ -176,6 +178,25 @@
             FragmentManager.PopBackStack();
         }
 
+        /// <summary>
+        /// Shows the placeholder text that a tap on this image would send to the calling fragment,
+        /// without saving the image or leaving the picker. Avatar types have no placeholder text,
+        /// so the long press is left unhandled for them.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridViewItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e){
+            if (placeholderTextIds == null || e.Position < 0 || e.Position >= placeholderTextIds.Length)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Same position lookup as the tap, so the preview matches what a tap would fill in.
+            Toast.MakeText(Activity, placeholderTextIds[e.Position], ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
